The communication interface configuration holds each signal on its own, although several only make sense together: an IP address and its port, or the encoder address with subnet mask and gateway. Code using it cannot ask whether such a set is absent, half described or complete, so a TFTP address without a port goes unnoticed. Let callers find this out for the master endpoint, the encoder endpoint, static addressing and the TFTP server. Also give one overall answer on whether any of the three address-and-port pairs is half described. Existing properties and stored configurations must stay as they are.

The class is a holder of signal definitions. Each property I look at, such as DevicePort, MasterPort, SubnetMask, TftpServerPort and WebInterfaceEnabled, returns a private field and stores whatever the setter receives. The class summary says the same thing in words: it wraps the definition of the signal to use for one communication value. Nothing in these accessors relates one signal to another.

That is the gap. A port is of little use without the address it belongs to, and a subnet mask says little without an address to apply it to. The class is the one place that has all of these signals side by side, yet it offers no statement about whether they form a usable set. A caller who cares has to know which properties belong together and compare each of them with null.

On the caller side, CommunicationInterfaceValueGroup takes the configuration in its constructor and wraps every signal in a SignalValue, one after the other, with MasterIP and MasterPort handled as independently as all the rest. A half described pair therefore passes into the model without anyone being told. How SignalValue treats a null signal still has to be checked, but I do not depend on it, because I leave that path alone.

Take a configuration where TftpServerIP holds a signal and TftpServerPort is null. Today the first getter returns the object, the second returns null, and that is all the class has to say. With the new code, GetTftpServerCoverage counts one configured signal out of two and returns Partial, and HasIncompleteEndpoint returns true. If the port is supplied as well, the count is two out of two, the answer is Complete, and this pair no longer makes the overall answer true.

I want three outcomes rather than a boolean. A device with no TFTP signals at all is probably a perfectly ordinary device that lacks the function, whereas one with only the address is probably a mistake in its configuration. A plain yes or no on completeness would lump those two together, and the second is exactly the case worth noticing. Hence the small enumeration CommunicationSignalCoverage with None, Partial and Complete.

The grouping follows the meaning of the signals. The master endpoint is masterIp with masterPort, the encoder endpoint is encoderIp with devicePort, and the TFTP server is tftpServerIp with tftpServerPort. Static addressing takes three: encoderIp, subnetMask and gatewayIp. Signals that stand alone, such as WebInterfaceEnabled, need no such method, because a comparison with null already answers the question for a single signal.

The encoder address belongs to two groups, and that needs care. Suppose encoderIp and devicePort are set while subnetMask, gatewayIp and the master and TFTP signals are null. The encoder endpoint is then two out of two and Complete, while static addressing is one out of three and Partial. Both answers are right, since they answer different questions about the same address.

Because of that overlap, the overall check must not include static addressing. In the example just given it would raise an alarm for a device whose endpoint is fully described and which simply does not expose its mask or gateway. HasIncompleteEndpoint therefore looks only at the three address-and-port pairs and returns false there. Its comment states the omission, so that nobody later adds the fourth group in good faith. Anyone interested in static addressing can ask for it directly.

I make these methods and not read-only properties. The objects are probably filled from a stored configuration, and some serializers write out every readable public property, calculated ones included. A method keeps the answers out of any such output, so the stored form cannot gain an element by accident. It also shows the reader that the result is worked out on request and is not a further piece of configuration.

Another approach would be to reject an incomplete pair in the setters. That cannot work with properties assigned one at a time: after the address is stored and before the port arrives, every valid configuration is briefly incomplete. Checking order or throwing there would break the loading of good data. A question asked once the object is filled has no such problem, and it leaves it to the caller whether a partial set is an error, a warning or acceptable.

Nor do I want to keep the coverage in a field updated by the setters. The signals are mutable through public setters, so stored state would have to be refreshed in each of them, and a missed place would give a stale answer. Counting two or three references whenever someone asks is trivial work and always reflects the present assignment, including a signal that is set back to null later.

The counting itself goes into one private helper that takes the signals as a params array. It tests each against null, returns None for a count of zero, and otherwise compares the count with the array length to choose between Complete and Partial. Each public method then only names its members, which keeps the grouping readable and lets a pair and a group of three share the same rule. Every call passes at least two signals, so an empty array does not arise.

There is a limit to state plainly. Configured means here that the signal object exists, nothing more. A SignalConfiguration that is present but badly filled counts as configured, because judging its content is probably the business of that class and not of this wrapper. The comments on the enumeration speak of signals being configured, and the helper makes it clear that the test is for null.

Tests should pin down the three outcomes for every pair: both signals null, each one alone, and both set. Setting each side alone matters, since it catches a method that names the wrong field. For static addressing I would check zero, one, two and three signals. The overall check needs a case with only the encoder address and its port, expecting false, and one case per half described pair, expecting true. A last test can reset a port to null and expect Complete to fall back to Partial.

@@ -3,7 +3,8 @@
     /// <summary>
     /// This class provides a wrapper for the definition
     /// of the signal to use for a specified communication
-    /// value.
+    /// value. Signals which are only useful together, like
+    /// an IP address and its port, can be checked as a group.
     /// </summary>
     public class CommunicationInterfaceConfiguration
     {
@@ -110,6 +111,15 @@
             set { devicePort = value; }
         }
         /// <summary>
+        /// Determines how far the endpoint of the encoder is
+        /// described, i.e. its IP address and its port.
+        /// </summary>
+        /// <returns>The coverage of the two signals.</returns>
+        public CommunicationSignalCoverage GetEncoderEndpointCoverage()
+        {
+            return GetCoverage(encoderIp, devicePort);
+        }
+        /// <summary>
         /// Gets or sets the configuration data allowing access
         /// to the master port.
         /// </summary>
@@ -120,6 +130,15 @@
             set { masterPort = value; }
         }
         /// <summary>
+        /// Determines how far the endpoint of the master is
+        /// described, i.e. its IP address and its port.
+        /// </summary>
+        /// <returns>The coverage of the two signals.</returns>
+        public CommunicationSignalCoverage GetMasterEndpointCoverage()
+        {
+            return GetCoverage(masterIp, masterPort);
+        }
+        /// <summary>
         /// Gets or sets the configuration data allowing access
         /// to the gateway IP address.
         /// </summary>
@@ -140,6 +159,16 @@
             set { subnetMask = value; }
         }
         /// <summary>
+        /// Determines how far static addressing of the encoder is
+        /// described, i.e. its IP address, the subnetwork mask and
+        /// the gateway IP address.
+        /// </summary>
+        /// <returns>The coverage of the three signals.</returns>
+        public CommunicationSignalCoverage GetStaticAddressingCoverage()
+        {
+            return GetCoverage(encoderIp, subnetMask, gatewayIp);
+        }
+        /// <summary>
         /// Gets or sets the configuration data allowing access
         /// to the tftp server IP address.
         /// </summary>
@@ -160,6 +189,15 @@
             set { tftpServerPort = value; }
         }
         /// <summary>
+        /// Determines how far the tftp server is described,
+        /// i.e. its IP address and its port.
+        /// </summary>
+        /// <returns>The coverage of the two signals.</returns>
+        public CommunicationSignalCoverage GetTftpServerCoverage()
+        {
+            return GetCoverage(tftpServerIp, tftpServerPort);
+        }
+        /// <summary>
         /// Gets or sets the configuration data allowing access
         /// to the udse of dynamic host configuration protocol.
         /// </summary>
@@ -188,5 +226,64 @@
             get { return webInterfaceEnabled; }
             set { webInterfaceEnabled = value; }
         }
+
+        /// <summary>
+        /// Determines whether the master, the encoder or the tftp
+        /// server is described by only one of IP address and port.
+        /// Static addressing is left out, since an encoder IP address
+        /// without subnetwork mask and gateway can be intended.
+        /// </summary>
+        /// <returns>True if at least one endpoint is incomplete.</returns>
+        public bool HasIncompleteEndpoint()
+        {
+            return GetMasterEndpointCoverage() == CommunicationSignalCoverage.Partial
+                || GetEncoderEndpointCoverage() == CommunicationSignalCoverage.Partial
+                || GetTftpServerCoverage() == CommunicationSignalCoverage.Partial;
+        }
+
+        /// <summary>
+        /// Determines how many of the given signals are configured.
+        /// </summary>
+        /// <param name="signals">The signals which belong together.</param>
+        /// <returns>The coverage of the given signals.</returns>
+        static CommunicationSignalCoverage GetCoverage(params SignalConfiguration[] signals)
+        {
+            int configured = 0;
+            foreach (SignalConfiguration signal in signals)
+            {
+                if (signal != null)
+                {
+                    configured++;
+                }
+            }
+
+            if (configured == 0)
+            {
+                return CommunicationSignalCoverage.None;
+            }
+            return configured == signals.Length
+                ? CommunicationSignalCoverage.Complete
+                : CommunicationSignalCoverage.Partial;
+        }
+    }
+
+    /// <summary>
+    /// Describes how many signals of a group of related
+    /// communication signals are configured.
+    /// </summary>
+    public enum CommunicationSignalCoverage
+    {
+        /// <summary>
+        /// No signal of the group is configured.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Some signals of the group are configured, but not all.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// All signals of the group are configured.
+        /// </summary>
+        Complete
     }
 }
